Deserialize and GetId each carry their own copy of the same work. Both check the reader for null, both turn the leading unsigned value into a message id with an overflow-checked conversion, and both list the same two exception types that count as unreadable input. The copies can drift apart, and the two methods could then disagree about which ids are valid. Please make each of these rules live in one place that both methods rely on. Nothing should change for callers: same ids, same null or None results, same exceptions, same number of bytes consumed.

Deserialize and GetId start with the same steps. Each throws ArgumentNullException for a null reader, then reads a uint and casts it through a checked int to UtilityMessageId. Each also has a catch whose filter accepts InvalidDataException or OverflowException. Only what happens next differs: Deserialize goes on to the switch and returns null on failure, while GetId returns the id directly and gives UtilityMessageId.None on failure.

Nothing is wrong with the results today. The trouble is that the wire rule for an id, four bytes unsigned that must fit in an int, is written out twice, and so is the rule for what counts as bad data. If someone later widens the filter or alters the conversion in one method, the other keeps the old rule without any warning. A message could then have a readable id according to GetId and still come back as null from Deserialize for a reason that has nothing to do with its body.

I want one private method, ReadId, that holds the null check and the checked conversion, and one small predicate, IsUnreadableData, that holds the exception test. Both public methods call ReadId inside their try and use the predicate in their filter. The fallback values stay where they are, because null and None are the real difference between the two methods and belong to each of them.

The obvious alternative is to have Deserialize call GetId, since that method already exists and already copes with unreadable ids. I prefer not to. GetId turns a failed read into None, so Deserialize would depend on None never sharing a value with an id the switch handles. That is probably true, but it depends on the enum rather than on this code. It would also hide the failure behind a sentinel, when the existing catch already expresses it. Letting ReadId throw keeps both failure paths as they are. I also leave out a shared wrapper taking a delegate and a fallback value, as it would be harder to read than the two short try blocks.

One detail needs care: the null check moves inside the try in both methods. That is safe because ArgumentNullException is neither an InvalidDataException nor an OverflowException, so the filter rejects it and it leaves the method as before. The parameter in ReadId is also called reader, so nameof gives the same parameter name. The only trace of the move is one extra frame in the stack trace, which I don't expect anything to rely on.

Take a stream whose first value is 2147483648, one above int.MaxValue. Under the present lines the checked cast throws OverflowException, so Deserialize returns null and GetId returns UtilityMessageId.None. Under the new lines the same cast throws from ReadId, the filter calls IsUnreadableData, which gives true, and the results are again null and None. With a null reader, both methods throw ArgumentNullException for "reader" now and will afterwards. A value of 2147483647 still passes the cast in both versions, so GetId returns it as an id whether or not a message type matches it.

Callers need no attention. The socket handler, the watch service and the UDP operations all call Deserialize with a reader, and several cast the result to AcknowledgementMessage with as, so a null reply has to stay null for them. Both public signatures stay as they are and the new methods are private. ReadId makes a single Read of a uint, so the reader still stands at the body afterwards, which the message types taking the reader depend on. The comment in Deserialize about ids above int.MaxValue stays true, because the catch there still handles the overflow.

Tests should pin the two methods side by side: the 2147483648 case giving null and None, a null reader giving ArgumentNullException with the parameter name reader from both, and a stream too short to hold an id. For the short stream I still have to check which exception the reader raises; if it is InvalidDataException the fallbacks apply, otherwise it propagates, and either way it must match today. One more useful case is an exception of another type thrown while a body is read, which must still escape Deserialize.

@@ -20,16 +20,11 @@
         {
             // Reads the id, then hands the same reader to the matching type, which reads the rest
             // of the body.
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
             try
             {
                 // An id above int.MaxValue throws OverflowException, which the
                 // catch below turns into null.
-                UtilityMessageId messageId = (UtilityMessageId)checked((int)reader.Read<uint>());
+                UtilityMessageId messageId = ReadId(reader);
 
                 switch (messageId)
                 {
@@ -86,7 +81,7 @@
                         return null;
                 }
             }
-            catch (Exception ex) when (ex is InvalidDataException || ex is OverflowException)
+            catch (Exception ex) when (IsUnreadableData(ex))
             {
                 // Only InvalidDataException and OverflowException are turned into null. Other
                 // failures from a body read still propagate.
@@ -102,22 +97,46 @@
         /// <exception cref="ArgumentNullException"><paramref name="reader"/> is <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
         public static UtilityMessageId GetId(ByteStreamReader reader)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
             try
             {
                 // Consumes the id, so the reader is then positioned at the body.
-                return (UtilityMessageId)checked((int)reader.Read<uint>());
+                return ReadId(reader);
             }
-            catch (Exception ex) when (ex is InvalidDataException || ex is OverflowException)
+            catch (Exception ex) when (IsUnreadableData(ex))
             {
                 // Unreadable or out-of-range data maps to UtilityMessageId.None instead of throwing.
                 return UtilityMessageId.None;
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the message identifier and leaves the reader positioned at the body.
+        /// </summary>
+        /// <param name="reader">The reader for getting data from the underlying stream.</param>
+        /// <returns>The message identifier, which may be one that no message type matches.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="reader"/> is <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="OverflowException">The identifier is above <see cref="int.MaxValue"/>.</exception>
+        private static UtilityMessageId ReadId(ByteStreamReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            return (UtilityMessageId)checked((int)reader.Read<uint>());
+        }
+
+        /// <summary>
+        /// Determines whether an exception means that the serialized data is invalid.
+        /// </summary>
+        /// <param name="ex">The exception raised while reading.</param>
+        /// <returns><c>true</c> if the data is unreadable or out of range; otherwise, <c>false</c>.</returns>
+        private static bool IsUnreadableData(Exception ex)
+        {
+            return ex is InvalidDataException || ex is OverflowException;
+        }
+        #endregion
     }
 }
